Opening a document from the command line is fragile at start-up. The file is picked up only when it is the sole argument, so any extra argument stops it from opening. And when there are no recent files, the open-document dialog still appears on top of the file being opened. A launch with a file should open that file and nothing else.

After the start-up frame animation completes, the window reads `Environment.GetCommandLineArgs()`. It handles a file only under `Args.Length == 2`, which means the program path plus exactly one argument. If that argument parses as a URI, exists on disk, and `PluginManager.GetValidRecentFile` returns a `RecentFile`, the window publishes `OpenStartAnimation`. Then, independently, it checks the recent files, and when `RFC.Count == 0` it runs `OpenDocArtlantis`. With one file argument and an empty history, the user therefore gets both the open animation and the open-document command. Any launch with two or more arguments opens nothing.

I keep the existing validation per argument: `Uri.TryCreate`, `File.Exists`, and the `RecentFile` check. I replace the length test with a scan from index 1 that stops at the first argument that yields a valid `RecentFile`. A local flag records that a document was opened this way. Besides the loop condition, I use it only inside the empty-history branch, so the `else` branch that publishes `RefreshRecentFilesList` behaves exactly as before. I could have skipped the recent-list refresh too, but the list is still useful on the home page, and nothing there competes with the open.

Some edge cases matter. Arguments that are not existing files, such as switches, are now skipped rather than blocking everything. An argument that exists but is rejected by `PluginManager` also no longer ends the scan; a later valid file can still open. Only one document is ever opened, because the loop condition stops at the first success. The comments describing the length check and the empty-history behaviour are no longer true, so they need rewriting. A test should check these cases: a single valid file, a switch followed by a valid file, two valid files (only the first opens), and an empty history with a file given (no open-document command).

Here is one example. For the arguments exe and `C:\a.atl` with no recent files, today's code publishes `OpenStartAnimation` for `a.atl` and also executes `OpenDocArtlantis`; the new code publishes only the animation. For exe, `-x`, `C:\a.atl`, today nothing opens because the length is 3. Under the new code `-x` fails `File.Exists` and is skipped, and then `a.atl` is opened.

@@ -229,11 +229,12 @@
 
                 // Get Args
                 string[] Args = Environment.GetCommandLineArgs();
-                // The first element is the program path, so a length of 2 means exactly one
-                // argument was given.
-                if (Args.Length == 2)
+                bool OpenedFromArgs = false;
+                // The first element is the program path; the first following argument that gives
+                // a valid document is opened and the other arguments are ignored.
+                for (int i = 1; i < Args.Length && !OpenedFromArgs; i++)
                 {
-                    string File = Args[1];
+                    string File = Args[i];
                     Uri URL;
                     // The argument must parse as a relative or absolute URI and name an existing
                     // file.
@@ -244,16 +245,21 @@
                         // handler.
                         RecentFile Fi = PluginManager.GetValidRecentFile(File);
                         if (Fi != null)
+                        {
                             Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.OpenStartAnimation, Fi));
+                            OpenedFromArgs = true;
+                        }
                     }
                 }
                 
                 RecentFilesCollection RFC = ConfigFileTools.GetRecentFiles();
-                // With no recent files, the menu's open-document command runs straight away;
-                // otherwise the list is sent to whatever shows it.
+                // With no recent files, the menu's open-document command runs straight away
+                // unless a document was given on the command line; otherwise the list is sent to
+                // whatever shows it.
                 if (RFC.Count == 0)
                 {
-                    VMMenu.GetInstance<VMMenu>().OpenDocArtlantis.Execute(null);
+                    if (!OpenedFromArgs)
+                        VMMenu.GetInstance<VMMenu>().OpenDocArtlantis.Execute(null);
                 }
                 else
                 {
